The figure test's check that idle birds are not counted can pass for the wrong reason. It resets the young bird with `birdAge = 0`, which counts as old only once the game clock is past 0.25 s. Early in a test run that bird probably stays young, so the hand is too small to score whether or not the idle bird is counted.

The tests also only show a figure disappearing. They never show that the remaining birds still form the right, smaller figure, or that a bird added in play stays out of the count until it is old enough.

These checks should fail when the filtering breaks.

The end of `EachMixGivesItsFigureFirstOnlyOnce` builds a four-bird hand of types 0, 1, 2, 3. It first makes `birds[3]` young by setting its `birdAge` to `Time.time` and asserts that no figure comes back. That part is sound: if young birds were counted, the hand would be a Straight and `Assert.Null` would fail.

The second half is weaker. It sets `birds[3].birdAge = 0` to make that bird old again, then makes `birds[2]` not working and asserts null again. Whether age 0 is old depends on the game clock. It is old only if `Time.time` is already past 0.25 s. In a unit test that runs almost no frames, the clock is probably still near zero, so bird 3 stays young. Then only birds 0 and 1 count. Even if idle birds were wrongly counted, the count would be 0, 1, 2. Three birds never make a figure in the table above, so the assertion passes either way. The fix is to make bird 3 old the same way the other birds are, by setting its age to `Time.time - 1`. Once bird 3 really counts, a broken working check would turn 0, 1, 2, 3 into a Straight and the test would catch it.

That only shows a figure vanishing. A better check is a hand where leaving one bird out changes the figure. With five birds of types 0, 0, 1, 2, 3, the full hand is One Pair. If the second 0 is young or idle, the counted birds are 0, 1, 2, 3, which is a Straight. So I take that hand and make `birds[1]` young: the result must be named "Straight". With the current checks that is one case that can tell "filtered correctly" from "not filtered", because a broken filter gives "One Pair" instead. I then make the bird old again, which must give "One Pair", and then idle, which must give "Straight" again. All three are repeats of figures already scored in the loop above, so the idle result must not be unique. I compare names through the same `got == null ? null : got.name()` shape the loop uses, so a missing figure fails on the name and does not throw.

I also pin `combinationCount`. The existing assertion of 10 comes after nine first figures, one repeat and three null hands. So null hands do not count and repeats do. I repeat `Assert.Equal(10, …)` after the two null checks, which confirms the filtered-out hands added nothing. After the three five-bird checks the count must be 13. The checklist must still read all "C", since nothing new was seen.

I considered rebuilding the four-bird hand instead of reusing it, but I keep the original assertions as they are. Dropping them would loosen the test. The added cases go after them, and the comment above the test says why five birds are used.

The play-level test has the same gap for young birds. It adds a type-0 bird and runs a full second before checking for "First One Pair", so it never shows that the bird waits its 0.25 s. I split that run: after 0.1 s the info must still read "First Straight" and the figure count must still be "1". After the rest of the second it must read "First One Pair" with a count of "2". The later assertion of "3" after the repeated Straight already implies the One Pair was counted as the second figure, so "2" follows from lines the test already trusts. The comment above that test gains "not sooner" to match.

Nothing outside the test file changes. `Hand` and `Birds` keep their signatures, so the other callers that build hands like 0, 1, 2, 3 or 0, 0, 0, 0, 0, 0 see the same behaviour.

The edge I am wary of is the exact 0.25 s boundary. I avoid it: the young bird sits at age zero and the old ones are a full second old. The 0.1 s run is well short of the delay, and the later full second is well past it.

@@ -5,7 +5,7 @@
 
 public class FigureTests : Play
 {
-	// A new mix of birds makes a figure 0.25 s later: bonus, "First …", picture, checklist,
+	// A new mix of birds makes a figure 0.25 s later, not sooner: bonus, "First …", picture, checklist,
 	// count; a repeat gives half points; most birds and most figures are saved at game over.
 	[Fact]
 	public void MixOfBirdsMakesFiguresAndRecords()
@@ -23,8 +23,12 @@
 		Assert.Equal("U U U U U C U U U", Shown("figuresChecker"));
 		Assert.Equal("1", Shown("figures_icon_no"));
 		p.AddPtak(0, at);
+		Player.Run(0.1f);
+		Assert.Equal("First Straight", Shown("figureInfo"));
+		Assert.Equal("1", Shown("figures_icon_no"));
 		Player.Run(1);
 		Assert.Equal("First One Pair", Shown("figureInfo"));
+		Assert.Equal("2", Shown("figures_icon_no"));
 		p.KillPtak(p.birds[4]);
 		Player.Run(1);
 		Assert.Equal("+250", Shown("figurePoints"));
@@ -60,7 +64,8 @@
 	}
 
 	// Figures: the first matching hand from the top wins, with its picture; each figure is first only
-	// once; the checklist marks the ones seen; birds not working or younger than 0.25 s are not counted.
+	// once; the checklist marks the ones seen; birds not working or younger than 0.25 s are not counted,
+	// so leaving such a bird out of a five-bird hand must still give the figure of the birds that remain.
 	[Fact]
 	public void EachMixGivesItsFigureFirstOnlyOnce()
 	{
@@ -98,8 +103,24 @@
 		List<PtakLogic> birds = Birds(0, 1, 2, 3);
 		birds[3].birdAge = Time.time;
 		Assert.Null(f.CheckTheFigure(birds));
-		birds[3].birdAge = 0;
+		birds[3].birdAge = Time.time - 1;
 		birds[2].working = false;
 		Assert.Null(f.CheckTheFigure(birds));
+		Assert.Equal(10, f.combinationCount);
+
+		// Left out, the young or idle second 0 turns One Pair into Straight; counted, it does not.
+		birds = Birds(0, 0, 1, 2, 3);
+		birds[1].birdAge = Time.time;
+		Figures.Figure young = f.CheckTheFigure(birds);
+		Assert.Equal("Straight", young == null ? null : young.name());
+		birds[1].birdAge = Time.time - 1;
+		Figures.Figure grown = f.CheckTheFigure(birds);
+		Assert.Equal("One Pair", grown == null ? null : grown.name());
+		birds[1].working = false;
+		Figures.Figure idle = f.CheckTheFigure(birds);
+		Assert.Equal("Straight", idle == null ? null : idle.name());
+		Assert.False(idle.uniqueFigure);
+		Assert.Equal(13, f.combinationCount);
+		Assert.Equal("C C C C C C C C C", f.checkFullfillness());
 	}
 }
